The screen for changing the auto-charge amounts deserializes the same settings JSON twice: once to fill the spinners and again each time next is pressed, just to get the expiry. The two spinners are also set up by near-identical blocks of code, and an upper-limit value is passed along for building the amount choices although it has no effect on them. This makes the screen harder to follow and lets the two spinners drift apart. Read the settings once and set up both spinners the same way. The choices, preselected amounts and data sent to confirmation must stay as they are.

The screen receives its settings as a JSON string in the `Intent_AC_INFO` extra. `OnCreate` reads that string and hands it to `parseJson`, which deserializes it into a `CheckACRequestStatus.ResponsePayload` and fills the spinners. The click handler for the next button captures the same string and deserializes it again, and the comment there says outright that this is only for the expiry. So one immutable input is turned into two separate objects, and a reader has to check that both places treat it alike.

The second awkward spot is inside `parseJson`. It pulls eight values out of `payload.ControlInfos[0]` and `payload.AutoChargeInfos[0]` into locals, then runs the same three steps for each spinner: build a list of amounts, set it on the spinner, select the current value. The locals of the two groups are interleaved as well: `chargeBounce` belongs to the second spinner but is read under the heading of the first. Only the range, the current value and the spinner really differ.

The third is `storesFareMax`. It is read from the control entry and passed to `MakeAmountList` twice, which suggests that the stored-fare ceiling limits the choices. It does not: the counting runs from `from` to `to` by `unit` and never consults it. I want the parameter gone rather than put to use, because applying it would change which amounts a user can pick, and that is a product decision, not a cleanup.

For the parsing, the simplest fix is to deserialize in `OnCreate` and let the click handler capture the resulting payload instead of the string. A field on the activity would also work, but nothing outside `OnCreate` and the spinner setup needs the object, so a local keeps its scope narrow. The handler's own `payload` variable has to go at the same time, since C# does not allow a lambda to declare a local with the same name as one in the enclosing method. Sharing the object is safe because the setup method only reads from it.

Once the method takes a payload, the name `parseJson` is wrong, so I rename it `SetUpSpinners`. It is private, so no other class can depend on it. Two comments mention the old name, the overview at the top and the documentation of the extra key, and both need to follow. The second also claims that two places read the extra, which stops being true. The key itself stays put: `BrivarenManagementActivity` passes its JSON under `Intent_AC_INFO`, and that keeps working unchanged.

For the duplicated setup I add one private helper, `FillAmountSpinner`, which takes the spinner, the range, the step and the current amount, and performs the three steps in the same order. `SetUpSpinners` is then left with picking the first control entry and the first current-settings entry and making two calls. I considered a loop over pairs of spinners and ranges, but for two spinners that takes more machinery than it saves. `SetSelection` is public, so I keep calling it as it is instead of folding it into the helper.

`MakeAmountList` currently returns a `List<String>`, and both callers immediately call `ToArray()` on it. Its own summary already says that it returns an array, so I make the signature agree and convert once at the return. The list inside remains, because it is the natural way to collect the steps.

Take a control entry with `ExecJudgeAmountFrom` 1000, `ExecJudgeAmountTo` 2500 and `Unit` 1000, and a current execution amount of 2000. Today the first spinner offers "1000" and "2000" and preselects "2000". Afterwards `FillAmountSpinner` receives 1000, 2500, 1000 and 2000, builds the same two strings and selects the same one. If the current amount is 3000 instead, it matches neither string, and in both versions `SetSelection` falls back to the first item, "1000". With a `StoresFareMax` of 1500 the choices are still "1000" and "2000" before and after, which shows how idle that value is.

The failure cases keep their place too. A payload with an empty `ControlInfos` or `AutoChargeInfos` already fails on the `[0]` access while the spinners are being set up, and it still does. Malformed JSON also still fails during `OnCreate`, now in the method itself instead of one call deeper. The second parse on each press could only repeat what the first had produced, so dropping it hides no error.

The helpers are private, so a test has to go through the screen. It should start the activity with a payload whose two ranges and current amounts all differ, so that swapped arguments cannot slip through, and check the items and the selection of each spinner. A second case with a current amount off the steps should pin the fallback to the first item. A third should press next and check that both amounts and the expiry of the first `AutoChargeInfos` entry arrive in the JSON for the confirmation screen.

@@ -1,7 +1,7 @@
 /*
  * Lets the user change the two auto-charge amounts: the auto-charge execution amount and the
- * auto-charge amount. The current settings arrive as JSON in the AC_INFO extra. parseJson builds
- * each spinner's choices from the first control entry's range and step, then preselects the
+ * auto-charge amount. The current settings arrive as JSON in the AC_INFO extra. SetUpSpinners
+ * builds each spinner's choices from the first control entry's range and step, then preselects the
  * current values. Pressing next reads both spinner selections and takes the expiry from the same
  * payload. It then sends all three as JSON to the confirmation screen. The toolbar's back arrow
  * either goes to the main screen or just closes, depending on the BACK_TO_MAIN extra.
@@ -32,7 +32,7 @@
 	{
 		/// <summary>
 		/// Extra key under which the caller passes the CheckACRequestStatus response payload as
-		/// JSON. Both parseJson and the next-button handler read it.
+		/// JSON. OnCreate parses it once, for the spinners and the next-button handler alike.
 		/// </summary>
 		static public String Intent_AC_INFO = "AC_INFO";
 		/// <summary>
@@ -79,18 +79,18 @@
 			var container = BRIVARENStandardDIContainer.Container;
 			ViewModel = new AutoChargeAmountChangeViewModel();
 
-			// The click handler below captures this same json string and parses it again.
+			// Parsed only here; the click handler below captures the same payload for the expiry.
 			string json = Intent.GetStringExtra(Intent_AC_INFO);
-			parseJson(json);
+			var payload = JsonConvert.DeserializeObject<CheckACRequestStatus.ResponsePayload>(json);
+			SetUpSpinners(payload);
 
 			//ボタン押下
 			NextButton.Click += (sender, e) =>
 			{
 				ViewModel.ExecuteTransitTask(() =>
 				{
-					// The payload is parsed again here only for the expiry, taken from the first
-					// AutoChargeInfos entry. The amounts come from the spinners.
-					var payload = JsonConvert.DeserializeObject<CheckACRequestStatus.ResponsePayload>(json);
+					// The expiry is taken from the first AutoChargeInfos entry of the payload. The
+					// amounts come from the spinners.
 					// Spinner items are the strings MakeAmountList built from ints, so Int32.Parse
 					// turns them back into the same numbers.
 					string jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(new AutoChargeAmountSettingInfo{
@@ -109,36 +109,34 @@
 		/// Fills both spinners from the payload. Only the first ControlInfos and AutoChargeInfos
 		/// entries are used, and one step size, Unit, is shared by both lists.
 		/// </summary>
-		private void parseJson(string json)
+		private void SetUpSpinners(CheckACRequestStatus.ResponsePayload payload)
 		{
-			var payload = JsonConvert.DeserializeObject<CheckACRequestStatus.ResponsePayload>(json);
-
-			int unit = payload.ControlInfos[0].Unit;
-			int storesFareMax = payload.ControlInfos[0].StoresFareMax;
+			var control = payload.ControlInfos[0];
+			var current = payload.AutoChargeInfos[0];
 
 			// SF増額
-			int chargeBounce = payload.AutoChargeInfos[0].AutoChargeAmount;
-			int sfExecBounceMoney = payload.AutoChargeInfos[0].AutoChargeExecutionAmount;
-			int sfBounceMin = payload.ControlInfos[0].ExecJudgeAmountFrom;
-			int sfBounceMax = payload.ControlInfos[0].ExecJudgeAmountTo;
-			List<String> sfAmountList =  MakeAmountList(sfBounceMin, sfBounceMax, unit, storesFareMax);
-			SetSpinner(SfBounseSpinner, sfAmountList.ToArray());
-			// Preselects the current execution amount. If it is not one of the generated steps,
-			// SetSelection falls back to the first item.
-			SetSelection(SfBounseSpinner, sfExecBounceMoney.ToString());
-			
+			FillAmountSpinner(SfBounseSpinner, control.ExecJudgeAmountFrom, control.ExecJudgeAmountTo,
+				control.Unit, current.AutoChargeExecutionAmount);
+
 			// チャージ増額
-			int chargeBounceMin = payload.ControlInfos[0].AutoChargeAmountFrom;
-			int chargeBounceMax = payload.ControlInfos[0].AutoChargeAmountTo;
-			List<String> chargeAmountList =  MakeAmountList(chargeBounceMin, chargeBounceMax, unit, storesFareMax);
-			SetSpinner(ChargeBounceAmountSpinner, chargeAmountList.ToArray());
-			SetSelection(ChargeBounceAmountSpinner, chargeBounce.ToString());
+			FillAmountSpinner(ChargeBounceAmountSpinner, control.AutoChargeAmountFrom, control.AutoChargeAmountTo,
+				control.Unit, current.AutoChargeAmount);
+		}
+
+		/// <summary>
+		/// Fills the spinner with the amounts in the given range and preselects the current one.
+		/// If it is not one of the generated steps, SetSelection falls back to the first item.
+		/// </summary>
+		private void FillAmountSpinner(Spinner spinner, int from, int to, int unit, int currentAmount)
+		{
+			SetSpinner(spinner, MakeAmountList(from, to, unit));
+			SetSelection(spinner, currentAmount.ToString());
 		}
 
 		/// <summary>
 		/// 指定した開始値、終了値に対して、差分の刻みに対する配列を返します
 		/// </summary>
-		private List<String> MakeAmountList(int from, int to, int unit, int storesFareMax)
+		private string[] MakeAmountList(int from, int to, int unit)
 		{
 			var list = new List<string>();
 			// Counts up from from by unit while not past to, so the end value is included only
@@ -148,7 +146,7 @@
 			{
 					list.Add(i.ToString());
 			}
-			return list;
+			return list.ToArray();
 		}
 
 		private void SetSpinner(Spinner spinner,string[] arr)
